The check that lists migrations applied by a newer build promises newest first by migration prefix, but it orders names as plain text. That only works while every prefix has the same number of digits: 9999_a.sql is listed ahead of 10000_b.sql, so the top entry is not the newest one. The list should follow the numeric value of the prefix, whatever its padding or length. Names that do not start with a number should come after all numbered ones, instead of ahead of them as a name starting with a letter does today. Which scripts are listed must not change.

The method collects every applied script name that this build does not ship, then sorts the names with StringComparer.OrdinalIgnoreCase and reverses the list. Its documentation promises newest-first by migration prefix, but nothing in the sort knows what a prefix is. It compares characters, and the comment above it admits the catch: the result is only newest-first for zero-padded numeric prefixes. The promise therefore rests on a naming habit rather than on the code.

That habit is weaker here than it would be elsewhere. The names being sorted are by definition the ones this build does not know, written by some later build whose numbering this one cannot control. If the sequence grows past its padded width, or somebody drops the padding, an older build running against that database is exactly the one that gets the order wrong. Anyone deciding which build to go back to would look at the first entry, so that is the entry that has to be right.

Take 9999_a.sql and 10000_b.sql. The present ascending sort compares '1' with '9' at the first character and puts 10000_b.sql first, and the reversal then returns 9999_a.sql, 10000_b.sql. Comparing 9999 with 10000 as numbers returns 10000_b.sql, 9999_a.sql, which is what the documentation describes. For equally padded names such as 0101_a.sql and 0102_b.sql, both ways give 0102_b.sql and then 0101_a.sql, so a database that keeps to the habit sees no difference.

The approach I settle on is to read the leading digits once, when a name is found to be ahead, and keep that number beside the name in a small private record. The final step orders by the number descending, then by the name descending with the same case-insensitive comparer as now, and hands back only the names. I could instead pass List.Sort a comparison that parses both names on every call, but that repeats the parsing and buries the two ordering rules in one function. Padding the names with zeros before a text sort would need a width chosen in advance, which is the same assumption moved elsewhere.

For the number itself I want a type with no practical ceiling. A date-and-time prefix of fourteen digits already overflows an int, and although a long would hold that, a longer run of digits in a recorded name would then need its own fallback rule. BigInteger removes the question, and the handful of names involved makes its cost irrelevant. Only the ASCII characters 0 to 9 count as part of the prefix, and the parse uses NumberStyles.None with the invariant culture, so it receives nothing but plain digits and cannot fail on them or depend on the machine's regional settings.

Names without a leading number need a deliberate place. Today hotfix.sql lands above 0102_b.sql, because letters come after digits in ordinal order and the list is reversed. That puts a name with no known position in the sequence where the newest migration belongs. With a nullable prefix, null orders below every value, so a descending sort moves such names to the end without a special branch. This is a change a caller can notice, so the method's documentation has to state it along with the numeric rule.

Two scripts can also share a number, either as 0102_a.sql and 0102_b.sql or with different padding, as 102_a.sql and 0102_b.sql. The name breaks the tie, in descending order. For equal padding that is the order the present sort gives, with 0102_b.sql first. For mixed padding 102_a.sql comes first simply because its text is greater, which is arbitrary but repeatable.

The contract otherwise holds still. The return type remains IReadOnlyList<string>, the shipped.Contains test still decides what gets in, and the early empty results remain as they are. Program.cs passes its connection string and takes the result, and needs no adjustment. The existing migration tests expect either an empty list or the single name 9999_from_a_newer_build.sql, and a list of one has the same order under any rule.

A new test should record several unknown scripts in the history table and assert the whole sequence, not just membership. I would use 9999_a.sql, 10000_b.sql and hotfix.sql, inserted out of order, and expect 10000_b.sql, 9999_a.sql, hotfix.sql. The present sort returns hotfix.sql, 9999_a.sql, 10000_b.sql for that input, so the one case covers both the numeric comparison and the place of unnumbered names. A second case with two names sharing a prefix would pin the tie-break.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Numerics;
 using Microsoft.Data.SqlClient;
 
 namespace CmamDashboard.Data;
@@ -12,7 +14,9 @@
     /// <summary>
     /// Returns script names that exist in <c>__MigrationHistory</c>
     /// but are not present among the files shipped with this build. Sorted
-    /// descending (newest-first by migration prefix). Empty when the history
+    /// newest-first by the numeric value of the migration prefix, whatever its
+    /// padding; equal prefixes fall back to descending name order, and names
+    /// without a leading number come last. Empty when the history
     /// table is missing (fresh DB) or every applied script is shipped here.
     /// </summary>
     public static IReadOnlyList<string> FindMigrationsAheadOfBuild(string connectionString)
@@ -23,7 +27,7 @@
         if (shipped.Count == 0)
             return Array.Empty<string>();
 
-        var ahead = new List<string>();
+        var ahead = new List<AheadScript>();
 
         try
         {
@@ -48,7 +52,7 @@
                 var name = reader.GetString(0);
                 // Case-insensitive, matching how the runner records and compares filenames.
                 if (!shipped.Contains(name))
-                    ahead.Add(name);
+                    ahead.Add(new AheadScript(ReadNumericPrefix(name), name));
             }
         }
         catch (SqlException)
@@ -57,12 +61,36 @@
             return Array.Empty<string>();
         }
 
-        // Ascending case-insensitive sort then reverse gives newest-first for zero-padded numeric
-        // prefixes.
-        ahead.Sort(StringComparer.OrdinalIgnoreCase);
-        ahead.Reverse();
-        return ahead;
+        // Prefixes compare as numbers, so 10000_x ranks above 9999_y. A null prefix orders below
+        // every number, which leaves unnumbered names at the end.
+        return ahead
+            .OrderByDescending(script => script.Prefix)
+            .ThenByDescending(script => script.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(script => script.Name)
+            .ToList();
     }
+
+    /// <summary>
+    /// Reads the run of digits that starts a script name. Null when the name
+    /// does not start with a digit.
+    /// </summary>
+    private static BigInteger? ReadNumericPrefix(string name)
+    {
+        var length = 0;
+        while (length < name.Length && name[length] is >= '0' and <= '9')
+            length++;
+
+        if (length == 0)
+            return null;
+
+        // The names come from a newer build, so no limit on the number of digits is assumed.
+        return BigInteger.Parse(name.AsSpan(0, length), NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// An applied script this build does not ship, with its parsed prefix.
+    /// </summary>
+    private readonly record struct AheadScript(BigInteger? Prefix, string Name);
 
     private static HashSet<string> ShippedScriptNames()
     {
